A run can be timed and a day's record read back, but there is no way to say how far a time is ahead of or behind that record. Any negative time is turned into zero before it becomes text, so a lead over the record cannot be shown at all. Please make it possible to get the gap between a time and a day's record, and to show it as minutes, seconds and thousandths with a plus or minus. A tie shows no sign, and a day without a record gives a gap of zero. Existing formats must keep their output.

The class can already hand back a day's record and turn seconds into text, but the two do not meet. A caller who wants to show "two seconds faster than your best" has to subtract by hand, and then finds that the text side refuses the answer: GetTextTimeFormat sets any time below zero to zero before it looks at the format. That rule is sensible for a clock, which never runs below zero, but for a gap the sign is the most important part.

The numbers make this plain. With a record of 125.5 and a new time of 123.25, the gap is -2.25. Passed to GetTextTimeFormat today with any of its formats, that value becomes 0, so the three-digit layout gives "00:00:000", exactly what a tie would give. With a signed format the same value reads "-00:02:250". A slower run of 128 gives 2.5, which today comes out without any mark that it is a loss, and should read "+00:02:500".

The subtraction itself has a trap, which is why I want it in this class and not at each caller. GetRecord answers -1 when nothing is stored. A careless difference for a time of 90 on such a day would be 91, a believable "+01:31:000" against a record that does not exist. So the new GetRecordDifference asks HaveRecord first and returns 0 when there is no record. That 0 looks the same as a tie, but HaveRecord is public and is the way to tell them apart. I prefer this to an out parameter because it matches how the record is read now: a plain getter with a fixed answer for the missing case.

For the text I considered lifting the limit at zero for every format. That would change what existing callers get for negative input, and DayCanvas, for one, passes a record time straight to the three-digit format. If a missing record ever reaches it as -1, it relies on that limit. A separate TimeFormat value, handled before the limit, leaves the other formats on the path they have now.

The new value goes at the end of the enum. SpeedrunCanvas has a public timerFormat field of this type, and Unity probably stores it in scenes or prefabs as a number. Inserting the value in the middle would shift the later ones and could silently switch a timer to another format. Appended last, every existing member keeps its number.

Inside the signed format I round the size of the gap to whole thousandths once and derive minutes, seconds and the fraction from that integer. Subtracting two floats often lands a hair below the intended value, and cutting off the remainder would then lose a thousandth. Rounding only the last part would be worse, since 59.9996 could turn into 59 seconds and 1000 thousandths. Rounding first gives 60000, which reads "+01:00:000". The sign is chosen after rounding too, so a gap of -0.0002 shows "00:00:000" and not a minus in front of zeros.

One thing for whoever uses this: the gap has to be taken before the new record is written. SpeedrunMode calls SetRecord with the new time, and asking for the difference afterwards would compare that time with itself and give 0. No existing caller needs to change, and the only other text to touch is the comment at the top of the file, which should mention the comparison.

Tests should pin down a faster time, a slower time, an exact tie and a day without a record, the last with a nonzero time so that the -1 cannot slip through. On the text side I would check -2.25, 2.5, 59.9996 and -0.0002 in the signed format. A negative value in one of the existing formats should still read as zero, because that is the behaviour this work could most easily disturb.

@@ -2,7 +2,8 @@
  * Stores speedrun data in PlayerPrefs and formats times in seconds as text. It keeps a current
  * time and a record for each day, under keys built from a two-digit year, month and day plus a
  * suffix, along with an unlock flag and a debug mode. The Set methods only write values, while the
- * Delete methods also save.
+ * Delete methods also save. A time can also be compared with a day's record, and the difference has
+ * a signed text format of its own.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,20 @@
         return PlayerPrefs.GetFloat(GetRecordKey(date), -1);
     }
 
+    /// <summary>
+    /// Seconds between a time and the day's record: negative when the time beats the record,
+    /// positive when it is slower.
+    /// </summary>
+    public static float GetRecordDifference(DateTime date, float time)
+    {
+        // GetRecord gives -1 for a missing record, which must not be compared as a real time.
+        // HaveRecord tells this 0 from a tie.
+        if (!HaveRecord(date))
+            return 0;
+
+        return time - GetRecord(date);
+    }
+
     public static void DeleteRecord(DateTime date)
     {
         if (!HaveRecord(date))
@@ -181,11 +196,19 @@
         MINUTES_AND_SECONDS,
         INCLUDE_FRACTION,
         INCLUDE_FRACTION_THREE_DIGITS,
-        MINUTES_AND_SECONDS_SPACE
+        MINUTES_AND_SECONDS_SPACE,
+        /// <summary>
+        /// A signed gap between two times. Kept last so the other formats keep their numbers.
+        /// </summary>
+        DIFFERENCE_THREE_DIGITS
     }
 
     public static string GetTextTimeFormat(float time, TimeFormat format)
     {
+        // A difference keeps its sign, so it is handled before negative times are cut to zero.
+        if (format == TimeFormat.DIFFERENCE_THREE_DIGITS)
+            return GetTextDifference(time);
+
         // Negative times are shown as zero.
         if (time < 0)
             time = 0;
@@ -217,5 +240,21 @@
         }
     }
 
+    private static string GetTextDifference(float difference)
+    {
+        // Rounded once to whole thousandths, so 59.9996 gives "+01:00:000" and every part agrees.
+        int thousandths = Mathf.RoundToInt(Mathf.Abs(difference) * 1000f);
+
+        // A gap that rounds to zero is a tie and has no sign.
+        string sign = "";
+        if (thousandths > 0)
+            sign = difference < 0 ? "-" : "+";
+
+        int min = thousandths / 60000;
+        int sec = thousandths / 1000 % 60;
+
+        return string.Format("{0}{1:00}:{2:00}:{3:000}", sign, min, sec, thousandths % 1000);
+    }
+
     #endregion
 }
